The recovery step in SelectScrollManager does everything inline. In one method it clears the selection, reads the FS_OBJECT_ID cell by casting, searches the rows by hand, and works out and clamps the top-of-page index. None of that is specific to the select-based recovery. Any other scroll manager that needs to find a row by its id, or to restore an offset from the top, has to repeat the cast, the loop and the clamping. I want row lookup by id and top-of-page clamping to be shared by all scroll managers. The recovery method should read as its steps, and its behaviour must stay exactly the same.

RecoverScrollPosition in SelectScrollManager carries three different jobs in one body. The first is the bookkeeping of the recovery: bail out when `_preSelectedId` is zero, clear the selection, set `didUserSelectRow` and select the row. The second is a lookup that walks `_view.grid.Rows` and casts `row.Cells[(int)AI_DATA_TABLE_COLUMNS.FS_OBJECT_ID].Value` to `UInt32` for each row until one matches. The third is arithmetic that subtracts `_preOffsetFromTop` from the found index and clamps the result to the range 0 to `Rows.Count - 1`.

Only the first job belongs to the select-based recovery. The lookup and the clamping depend on nothing but the grid and the recorded fields, and those already live on the abstract ScrollManager. DeleteScrollManager derives directly from ScrollManager and implements its own recovery, and FlightScrollManager and UserScrollManager derive from SelectScrollManager. A manager that needs to find a row by id or restore an offset, probably including the delete one, has no shared place to get that from today. It would have to copy the cast, the loop and the two clamp lines.

My plan is to move the lookup and the clamping down into ScrollManager as protected helpers next to the fields they work with. There will be three of them. A static one reads a row's FS_OBJECT_ID, so the column index and the cast are written once. An instance one returns the first row whose id matches, or null. A third turns a row index and an offset from the top into a clamped first-displayed index. SelectScrollManager then calls the lookup and the clamp, and keeps its own steps: the zero check, clearing the selection, tracing, setting `FirstDisplayedScrollingRowIndex`, raising the flag and selecting.

I considered putting the helpers on SelectScrollManager instead, since that is the only class whose lines use them here. That would keep them out of reach of DeleteScrollManager, which sits directly on ScrollManager, and the point is that any scroll manager can use them. I also considered folding the whole find, scroll and select sequence into one base method. That would drag the `didUserSelectRow` flag and the selection into the base class, and those are policies of the select-based recovery rather than general scrolling duties. So they stay where they are.

The order of the recovery steps must not change. The selection is still cleared before the search, and the flag is still set before `found.Selected = true`, so the flag is already true when the grid raises its selection change. The lookup still returns the first matching row and stops, as the `break` did. The trace texts stay character for character, including the "Could not find original row." line and the formatted "Rescrolled row {0} using top of page {1}" line. That line still receives the row object and the clamped index.

The clamp keeps both bounds exactly as written. Below zero becomes 0, and anything at or above `Rows.Count` becomes `Rows.Count - 1`. Take a row found at index 7 with a recorded offset of 2. Today that gives 7 - 2 = 5, and the helper returns 5, so row 5 goes to the top in both cases. A row found at 1 with offset 2 gives -1 today, clamped to 0, and the helper also returns 0. An offset can be negative if the selected row was scrolled above the top when it was recorded. For example, a grid of three rows with the row found at 2 and an offset of -3 gives 5, which both versions clamp to 2. Clamping on an empty grid would produce -1, but it is never reached here, because the helper is only called after a row was found, so `Rows.Count` is at least 1. That was true before as well.

The lookup keeps the old failure behaviour. If a cell's value is a boxed value of some other type, the cast throws `InvalidCastException`, as the inline cast does today. I am not adding a guard, because that would be a behaviour change and is not part of this cleanup. Making the id reader static is safe because it touches nothing but the row passed in. The other two helpers read `_view.grid` and so stay instance members.

The comments need to move with the code. The worked example about rows 7 and 1 belongs on the clamping helper now. The note that the found row ends up as the only selected one stays in the recovery, next to the clearing. The header comment should say that the lookup and clamping are shared through ScrollManager, and the ScrollManager summary should mention them as well. No public or protected name changes. Callers that invoke `RecordScrollPosition` and `RecoverScrollPosition` on the upper and lower managers see the same members. The subclasses that override `RecordScrollPosition` or inherit the recovery still compile unchanged, because only protected members are added.

A test should pin down the behaviour that must survive. With a grid holding ids 10, 20 and 30, recording id 30 with offset 1 should leave the first displayed row at index 1 and row 2 selected as the only selection. Recording id 20 with offset 5 should clamp the top to 0. Recording an id that is absent should leave nothing selected and the scroll position untouched. A recorded id of zero should return before the selection is cleared. A direct test of the clamp helper with the values 7 and 2, 1 and 2, and 2 and -3 on a three-row grid should give 5, 0 and 2. That needs a grid with at least eight rows for the first case and three rows for the others.

@@ -1,8 +1,9 @@
 /*
  * Base types for scroll managers. ScrollManager holds the FlightView and the fields that
  * RecordScrollPosition fills for the matching RecoverScrollPosition, so Record must run first.
- * SelectScrollManager supplies a recovery that finds the recorded row by its FS_OBJECT_ID, scrolls
- * it back to its recorded offset from the top and selects it again.
+ * ScrollManager also offers the row lookup by FS_OBJECT_ID and the top-of-page clamping that
+ * recoveries share. SelectScrollManager supplies a recovery that finds the recorded row by its
+ * FS_OBJECT_ID, scrolls it back to its recorded offset from the top and selects it again.
  */
 using System;
 using System.Windows.Forms;
@@ -12,7 +13,8 @@
 namespace STB.Board
 {
     /// <summary>
-    /// Manages scrolling duties for views
+    /// Manages scrolling duties for views, and offers the row lookup and page clamping that
+    /// recoveries share
     /// </summary>
     public abstract class ScrollManager
     {
@@ -35,6 +37,41 @@
         protected UInt32 _preSelectedId = 0;
         protected int _preOffsetFromTop = 0;
 
+        /// <summary>
+        /// Reads the FS_OBJECT_ID cell of a row.
+        /// </summary>
+        protected static UInt32 GetRowId(DataGridViewRow row)
+        {
+            return (UInt32)row.Cells[(int)AI_DATA_TABLE_COLUMNS.FS_OBJECT_ID].Value;
+        }
+
+        /// <summary>
+        /// Linear search for the first row whose FS_OBJECT_ID matches the id, or null when no row
+        /// matches.
+        /// </summary>
+        protected DataGridViewRow FindRowById(UInt32 id)
+        {
+            foreach (DataGridViewRow row in _view.grid.Rows)
+            {
+                if (GetRowId(row) == id)
+                    return row;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The first displayed row index that puts the row at rowIndex offsetFromTop rows below the
+        /// top, kept within the grid's rows. For example, a row at 7 with offset 2 puts row 5 on
+        /// top, while a row at 1 gives -1, which is clamped to 0.
+        /// </summary>
+        protected int TopOfPageFor(int rowIndex, int offsetFromTop)
+        {
+            int topOfPage = (rowIndex - offsetFromTop);
+            if (topOfPage < 0) topOfPage = 0;
+            if (topOfPage >= _view.grid.Rows.Count) topOfPage = _view.grid.Rows.Count - 1;
+            return topOfPage;
+        }
+
     }
 
     public abstract class SelectScrollManager : ScrollManager
@@ -53,21 +90,12 @@
                 if (TraceLog.isActive) TraceLog.Write("< SelectScrollManager.RecoverScrollPosition() A row was not selected prior to the data change.");
                 return;
             }
-            // find the row with the recorded id
+            // Clear the selection first, so the recovered row ends up as the only one selected.
             if (_view.grid.SelectedRows.Count > 0)
                 _view.grid.ClearSelection();
 
-            // Linear search for the first row whose id matches; because the selection was cleared
-            // first, this row ends up as the only one selected.
-            DataGridViewRow found = null;
-            foreach (DataGridViewRow row in _view.grid.Rows)
-            {
-                if ((UInt32)row.Cells[(int)AI_DATA_TABLE_COLUMNS.FS_OBJECT_ID].Value == _preSelectedId)
-                {
-                    found = row;
-                    break;
-                }
-            }
+            // find the row with the recorded id
+            DataGridViewRow found = FindRowById(_preSelectedId);
 
             if (found == null)
             {
@@ -75,11 +103,7 @@
                 return;
             }
 
-            // For example, a row found at 7 with offset 2 puts row 5 on top, while a row found at
-            // 1 gives -1, which is clamped to 0.
-            int topOfPage = (found.Index - _preOffsetFromTop);
-            if (topOfPage < 0) topOfPage = 0;
-            if (topOfPage >= _view.grid.Rows.Count) topOfPage = _view.grid.Rows.Count - 1;
+            int topOfPage = TopOfPageFor(found.Index, _preOffsetFromTop);
             if (TraceLog.isActive) TraceLog.Write(String.Format("SelectScrollManager.RecoverScrollPosition() Rescrolled row {0} using top of page {1}", found, topOfPage));
             _view.grid.FirstDisplayedScrollingRowIndex = topOfPage;
 
